The fourth boss always picks its next move purely at random, so the same attack can come up three or four times in a row. There is no way to give it a more readable rhythm. The method also bumps and wraps a move counter and then throws that value away. Designers want to choose, per boss instance, how moves are picked:
- random, as today,
- a fixed cycle of the three moves,
- random but never the same move twice in a row.

Random must stay the default so existing scenes play exactly as they do now.

Today the coroutine behind Attack waits 0.3 seconds, flips isAttackType, then increments attackChoice and wraps it back to 1 once it passes 3. On the very next line it overwrites attackChoice with UnityEngine.Random.Range(1, 4). The cycling code therefore has no effect at all. The only thing that decides the move is the random draw, which yields 1, 2 or 3 with equal chance and no memory of the previous move. Move 1 ends in the "attack" trigger, move 2 in "attack2", and move 3 in "skill1".

A pure random pick has no memory, so runs of one move are common. With three options, the chance that the next move repeats the last one is one in three. For a boss fight that often looks like the boss is stuck. The dead increment-and-wrap suggests someone once wanted a fixed rotation and then switched to random without removing it.

I want to make the selection policy an explicit option on the component: a public enum field exposed in the inspector, with three values. Random keeps today's draw. Sequential gives the rotation the dead code was reaching for. RandomNoRepeat draws at random but excludes the move just used. The enum's default is Random, so every existing boss keeps its behaviour. Since the field is new, Unity will probably fill it from the field initializer on existing prefabs and scene instances. The only other code that touches the class is the scene setup that creates it through Enemy<EnemyBoss4>, which does not care how moves are chosen.

I considered simply deleting the random line so the rotation takes effect. That would silently change every fight with this boss. A weighted table of moves is another option, but it is more than this boss needs and adds data designers would have to tune. An enum switch is small, self-describing in the inspector, and keeps the switch over attackChoice that triggers the animations untouched.

The selection moves into a private helper that returns the next move number. The coroutine assigns its result to attackChoice and then falls straight into the existing switch. attackChoice doubles as the memory of the previous move, which is what both the Sequential and RandomNoRepeat branches need. isAttackType keeps being toggled exactly as before, because this change has no reason to touch it.

For Sequential, the helper adds one to attackChoice and wraps anything above 3 back to 1. attackChoice starts at 0, so the first attack is move 1, then 2, 3, 1 and so on.

For RandomNoRepeat, I avoid a redraw loop. The helper draws from the two remaining moves directly: UnityEngine.Random.Range(1, 3) gives 1 or 2, and any draw at or above the last move is shifted up by one. With a last move of 2, a draw of 1 stays 1 and a draw of 2 becomes 3, so the result is 1 or 3 with equal chance. With a last move of 1, the results are 2 or 3; with 3, they are 1 or 2. Before the first attack attackChoice is 0, which is not a valid move. That case falls back to the plain three-way draw so the opening move is not biased. Any out-of-range value takes the same fallback for safety.

The default branch performs the same single UnityEngine.Random.Range(1, 4) call as the present lines, so the Random mode consumes the random stream exactly as before. I carry the existing remark about the exclusive integer upper bound along with it.

Take a concrete case where the previous move was 2. Under the present lines, attackChoice first becomes 3 and is then replaced by a random 1, 2 or 3, so 2 can come again. Under the new lines, Random mode gives that same three-way draw. Sequential gives 3. RandomNoRepeat gives 1 or 3. Starting from a fresh boss with attackChoice 0, Sequential gives 1 and RandomNoRepeat gives any of the three.

The header comment at the top of the class says the boss picks one of three moves at random. It needs to say that random is only the default and mention the other orders. A test should check four things:
- Sequential yields 1, 2, 3, 1 from a fresh instance.
- RandomNoRepeat never returns the previous value over many draws, yet reaches both of the other two moves.
- RandomNoRepeat's first draw can be any of the three.
- Random mode still returns values within 1 to 3.

@@ -1,5 +1,7 @@
 /*
- * Runs a boss whose Attack waits 0.3 seconds and then picks one of three moves at random. Two of
+ * Runs a boss whose Attack waits 0.3 seconds and then picks one of three moves. By default the pick
+ * is random; attackOrder can instead cycle the moves 1, 2, 3 or pick at random without repeating
+ * the previous move. Two of
  * the moves go through ToolManager.EnemyAttackTip with a callback that sets an animator trigger.
  * The third sets "skill1" directly. Attack1, Attack2 and AttackSkill1 take a step number and use
  * DOTween to move the boss relative to initPos. PlayerHurt can double the damage it dispatches.
@@ -13,6 +15,16 @@
 
 public class EnemyBoss4 : BaseEnemy
 {
+    public enum AttackOrder
+    {
+        Random,
+        Sequential,
+        RandomNoRepeat
+    }
+
+    [Tooltip("How the next move is picked: at random, in the fixed order 1, 2, 3, or at random without repeating the previous move.")]
+    public AttackOrder attackOrder = AttackOrder.Random;
+
     bool isAttackType;
     int attackChoice;
     public override void Attack()
@@ -24,13 +36,7 @@
     {
         yield return new WaitForSeconds(0.3f);
         isAttackType = !isAttackType;
-        attackChoice++;
-        if (attackChoice > 3)
-        {
-            attackChoice = 1;
-        }
-        // The integer Range upper bound is exclusive, so the result is 1, 2 or 3.
-        attackChoice = UnityEngine.Random.Range(1, 4);
+        attackChoice = ChooseNextAttack();
         switch (attackChoice)
         {
             case 1:
@@ -48,6 +54,40 @@
             case 3:
                 animtor.SetTrigger("skill1");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the next move (1, 2 or 3) according to attackOrder. attackChoice holds the previous
+    /// move, or 0 before the first attack.
+    /// </summary>
+    int ChooseNextAttack()
+    {
+        switch (attackOrder)
+        {
+            case AttackOrder.Sequential:
+                int next = attackChoice + 1;
+                if (next > 3)
+                {
+                    next = 1;
+                }
+                return next;
+            case AttackOrder.RandomNoRepeat:
+                // With no valid previous move, all three moves are possible.
+                if (attackChoice < 1 || attackChoice > 3)
+                {
+                    return UnityEngine.Random.Range(1, 4);
+                }
+                // Draw 1 or 2 and skip over the previous move, so each other move has equal chance.
+                int pick = UnityEngine.Random.Range(1, 3);
+                if (pick >= attackChoice)
+                {
+                    pick++;
+                }
+                return pick;
+            default:
+                // The integer Range upper bound is exclusive, so the result is 1, 2 or 3.
+                return UnityEngine.Random.Range(1, 4);
         }
     }
 
